Open windows have no way to learn that the shared plugin settings have changed. CurrentSettings picks up a new version of the shared file when it is next read, and assigning it replaces the values for everyone, but both happen silently, so a view that read a setting once keeps showing the old choice. Let code in the process be told when the shared settings really change, whether by assignment or by a reload, and which kind of setting is affected, so it can refresh only what it must. Stay quiet when nothing differs. The stored XML and existing callers must keep working as they do.

The shared instance has two main ways of taking new values. Reading CurrentSettings goes through getCurrentSettings, which compares ourChangeCount with the file's count and calls loadFromSharedFile when they differ. Assigning CurrentSettings goes through setCurrentSettings, which applies the XML to the shared instance, writes the file and records the new count. A third, narrower way is LoadPluginSettings called on the shared instance itself. In all three the values can change, and in none of them is anyone told.

That matters because some consumers take a value once and hold on to it. The time series and waterfall views, for instance, turn ShowSymbolsDescription into a row description mode of 2 or 1. Once that is done, a later change to the flag reaches them only if they happen to ask again. IsChanged does not fill the gap: it says the file's count differs from the recorded one, but not what is different, and it goes back to false as soon as any other code reads CurrentSettings and the reload succeeds.

So I want a static event on the class, raised after the shared instance has taken on different values. I pass a flags value naming the affected groups instead of a bare signal. A view that only cares about symbol descriptions should not rebuild itself because somebody altered a date format. Six groups cover the persisted properties: quotes formats, timeline formats, list limits, null display, symbol descriptions and search suggestions.

The harder question is what to compare against. The obvious approach is to copy the shared instance just before applying the XML and compare afterwards. It fails for a very natural calling pattern. The getter hands out the shared object itself, so a caller can read CurrentSettings, set MaxRecent on it from 6 to 10, and assign it back. By the time setCurrentSettings runs, the shared object already holds 10, so the before and after copies agree and the change goes unannounced.

I therefore keep a separate copy of the values listeners were last told about, in ourAnnouncedSettings, and always compare with that. In the example the copy still holds 6, the shared instance holds 10, and listeners receive ListLimits. MemberwiseClone is enough for the copy, because the compared properties are strings, integers and Booleans. It also copes with a null string, which matters since a caller holding the shared object can put one there, whereas going through Serialize would throw on it.

Take a change made by another process: it stores MaxRecent as 10 while this process last saw 6. Today the next read of CurrentSettings calls loadFromSharedFile and returns an object with 10, and only that reader knows. With the new lines the same read returns the same object, but before returning it compares 10 with the remembered 6 and raises the event with ListLimits. If the other process rewrote the file with identical values, the count differs and the reload still happens, but the comparison gives None and nothing is raised.

Several groups can change at once. If one assignment switches ShowSymbolsDescription and also alters QuotesDateFormat, listeners get a single call with both flags set, numerically 17, not two calls. A listener should test a flag with a bitwise and, not compare for equality, and I say so next to the event.

The first read needs care. getCurrentSettings starts from defaults and then loads, so comparing those two would announce a difference on nearly every start for a user with customised settings, although nobody has held the defaults. With no remembered copy yet, announceChanges only records the current values and stays silent. I also record them when the first load fails, because then the defaults really are handed out. A later successful load is then compared with what callers actually received. A first assignment before any read is silent for the same reason, and the event's comment states this.

A failed load later on must not raise anything. The getter now keeps the result of loadFromSharedFile and announces only if it is true or no copy exists yet. Otherwise, private edits on the shared object could be announced merely because the file was unreadable at that moment. That also makes the present remark about the load result being ignored untrue, so it has to be reworded.

Assignment has its own awkward case, SetText returning false. The shared instance is updated before the write, so at that point memory holds the new values even though the method returns false. Readers can see them until a reload puts the file's text back, so I announce there too. If the old values do come back through a later reload, that is another difference from the remembered copy and is announced in turn. The count is still recorded only when the write succeeds, and the return value is what it is now.

Order matters because listeners will naturally read CurrentSettings. On the successful paths I raise the event only after the count is recorded, so the nested read finds matching counts and returns at once. The remembered copy is replaced before the event is raised as well. A listener that assigns equal values back therefore finds no difference and cannot loop.

Nothing watches the file, and I am not adding a timer. A change from another process is noticed when something here next reads CurrentSettings, and the event runs on that thread. A user interface listener may have to switch to its own thread. An exception in a listener reaches whoever read or assigned the settings; I prefer that to swallowing it, and by then the count and the remembered copy are already in order. Being static, the event keeps its subscribers alive, so a window has to unsubscribe when it closes.

Existing callers see no difference while nobody subscribes: the getter returns the same instance, the setter writes the same text, and no attribute joins the XML. I nest the flags type inside the class so that it cannot collide with another name in the namespace. The views still have to subscribe in their own code before they refresh, which is a separate step.

Tests should pin down these things: a silent first read; an assignment that changes one value raising exactly one call with the right flag; an assignment of equal values raising none; and the read, modify and assign back pattern raising its flag. A reload with changed text should raise once, and a second read straight after should not. A failed reload should stay silent. It is also worth loading into a separate instance with LoadPluginSettings and checking that nothing is raised, since only the shared instance counts.

@@ -6,7 +6,8 @@
  * unpacked again, in both directions through XLBaseParams objects. Settings move to and from XML
  * through Serialize and the Deserialize or setXML readers. CurrentSettings reloads the shared
  * instance whenever the file's change count differs from the last one recorded, and writes the XML
- * back when it is assigned.
+ * back when it is assigned. CurrentSettingsChanged tells listeners in this process which groups of
+ * settings differ after such a reload or assignment.
  */
 using System;
 using System.Globalization;
@@ -226,6 +227,38 @@
                                      set;
                                    }
 
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Groups of settings reported by CurrentSettingsChanged. Several can be set at once, so
+        /// test them with a bitwise and.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+                   { None               = 0,
+                     /// <summary>QuotesDateFormat, QuotesTimeFormat</summary>
+                     QuotesFormats      = 1,
+                     /// <summary>IntradayTimelineDateFormat, DWMTimelineDateFormat</summary>
+                     TimelineFormats    = 2,
+                     /// <summary>MaxFrequent, MaxRecent</summary>
+                     ListLimits         = 4,
+                     /// <summary>The three null-display choices and ShowEmptyStringInsteadNULL</summary>
+                     NullDisplay        = 8,
+                     /// <summary>ShowSymbolsDescription</summary>
+                     SymbolsDescription = 16,
+                     /// <summary>ShowSearchAutoSuggest</summary>
+                     SearchAutoSuggest  = 32
+                   }
+
+        /// <summary>
+        /// Raised after the shared instance has taken on values that differ from those last
+        /// announced, by assignment or by a reload. The first values this process obtains are not
+        /// announced. The file is not watched: a change made by another process is noticed when
+        /// CurrentSettings is next read, and the handlers run on the thread of that reader.
+        /// Handlers may read CurrentSettings. The event is static, so short-lived listeners must
+        /// unsubscribe.
+        /// </summary>
+        public static event Action<SettingsGroups> CurrentSettingsChanged;
+
 
         //--------------------------------------------------------------------------
         private static char encodeDisplayNullVolumeAs0(bool displayNullVolumeAs0)
@@ -582,6 +615,8 @@
                                                      // through it are not written to the file. Assigning
                                                      // copies the values in through XML and writes the
                                                      // file; the Boolean success result is discarded.
+                                                     // Both can raise CurrentSettingsChanged before
+                                                     // they return.
                                                      set { setCurrentSettings(value);   }
                                                    }
 
@@ -701,7 +736,8 @@
 
             /// <summary>
             /// Calls getSharedFile, so reading this property creates the shared file object on
-            /// first use. It does not reload anything.
+            /// first use. It does not reload anything, and so never raises CurrentSettingsChanged;
+            /// read CurrentSettings for that.
             /// </summary>
             public static bool IsChanged => ourChangeCount != getSharedFile().GetChangeCount();
 
@@ -718,7 +754,10 @@
                           // Only the shared instance's reads count as synchronisation. Loading
                           // into another instance must not move the change count, or
                           // CurrentSettings would miss a reload.
-                          if (this == ourCurrentSettings) ourChangeCount = ourSharedFile.GetChangeCount();
+                          if (this == ourCurrentSettings)
+                             { ourChangeCount = ourSharedFile.GetChangeCount();
+                               announceChanges();
+                             }
                           return true;
                         }
     //----------------------------------------------------------------------------  
@@ -744,9 +783,13 @@
                       // memory holds the new values but the count stays stale, so the next
                       // CurrentSettings read can reload the file's text over them.
                       if (!ourCurrentSettings.setXML(xml)) return false;
-                      if (!ourSharedFile.SetText(xml)) return false;
-                          ourChangeCount = ourSharedFile.GetChangeCount();
-                      return true;
+                      bool isWritten = ourSharedFile.SetText(xml);
+                      if (isWritten) ourChangeCount = ourSharedFile.GetChangeCount();
+                      // Announced even when the write failed, because the shared instance already
+                      // holds the new values. It comes after the count is recorded, so a handler
+                      // that reads CurrentSettings does not trigger a needless reload.
+                      announceChanges();
+                      return isWritten;
                     }
 
         /// <summary>
@@ -757,8 +800,9 @@
 
         /// <summary>
         /// Creates defaults on first use and resets the count to -1 to force a load. It then
-        /// reloads whenever the file's count differs from the recorded one. The load result is
-        /// ignored, so on failure callers get the previous or default values.
+        /// reloads whenever the file's count differs from the recorded one. A failed load is not
+        /// reported, so callers then get the previous or default values. A successful load raises
+        /// CurrentSettingsChanged if it brought different values.
         /// </summary>
         private static CommonPluginSettings getCurrentSettings()
                     { if (ourCurrentSettings == null) 
@@ -766,10 +810,69 @@
                            ourChangeCount = -1;
                          }
                       getSharedFile();
+                      bool isLoaded = false;
                       if (ourChangeCount != getSharedFile().GetChangeCount())
-                         { loadFromSharedFile();
+                         { isLoaded = loadFromSharedFile();
                          }
+                      // Without a remembered copy this only records the values about to be handed
+                      // out, even if they are just the defaults after a failed load.
+                      if (isLoaded || ourAnnouncedSettings == null) announceChanges();
                       return ourCurrentSettings;
+                    }
+
+        /// <summary>
+        /// Private copy of the values listeners were last told about, null until the first read or
+        /// assignment. The shared instance cannot serve for this, because callers can edit it
+        /// directly before they assign it back.
+        /// </summary>
+        private static CommonPluginSettings ourAnnouncedSettings;
+
+        /// <summary>
+        /// Remembers the shared instance's present values and raises CurrentSettingsChanged if they
+        /// differ from the ones remembered before. The copy is replaced before the event is raised,
+        /// so a handler that reads or assigns CurrentSettings does not get the same change again.
+        /// </summary>
+        private static void announceChanges()
+                    { CommonPluginSettings previous = ourAnnouncedSettings;
+                      ourAnnouncedSettings = (CommonPluginSettings)ourCurrentSettings.MemberwiseClone();
+                      if (previous == null) return;
+
+                      SettingsGroups changes = ourAnnouncedSettings.getChangesSince(previous);
+                      if (changes != SettingsGroups.None) CurrentSettingsChanged?.Invoke(changes);
+                    }
+
+        /// <summary>
+        /// Compares every persisted property. A property added to Serialize must be added here too,
+        /// or its changes go unannounced.
+        /// </summary>
+        private SettingsGroups getChangesSince(CommonPluginSettings previous)
+                    { SettingsGroups result = SettingsGroups.None;
+
+                      if (QuotesDateFormat != previous.QuotesDateFormat ||
+                          QuotesTimeFormat != previous.QuotesTimeFormat)
+                         result |= SettingsGroups.QuotesFormats;
+
+                      if (IntradayTimelineDateFormat != previous.IntradayTimelineDateFormat ||
+                          DWMTimelineDateFormat      != previous.DWMTimelineDateFormat)
+                         result |= SettingsGroups.TimelineFormats;
+
+                      if (MaxFrequent != previous.MaxFrequent ||
+                          MaxRecent   != previous.MaxRecent)
+                         result |= SettingsGroups.ListLimits;
+
+                      if (ShowEmptyStringInsteadNULL != previous.ShowEmptyStringInsteadNULL ||
+                          DisplayNullStringAndDateAs != previous.DisplayNullStringAndDateAs ||
+                          DisplayNullNumberAs        != previous.DisplayNullNumberAs        ||
+                          DisplayNullVolumeAs0       != previous.DisplayNullVolumeAs0)
+                         result |= SettingsGroups.NullDisplay;
+
+                      if (ShowSymbolsDescription != previous.ShowSymbolsDescription)
+                         result |= SettingsGroups.SymbolsDescription;
+
+                      if (ShowSearchAutoSuggest != previous.ShowSearchAutoSuggest)
+                         result |= SettingsGroups.SearchAutoSuggest;
+
+                      return result;
                     }
 
         /// <summary>
